Reading news records fails badly when one stored value is not what the code expects. A single row with an empty reply time aborts the whole list, and the resulting error says neither which news row nor which column is at fault. The conversion from row to object is also written out separately in each of the six reads, so any correction has to be repeated everywhere. Every read should convert rows the same way, and a failed conversion should still raise InvalidCastException but identify the row's id, the column and the type found. Results for good rows must stay as they are.

I start from what a read does today. Each of the six read methods gets a DataTable from DBHelper.GetTable, creates a ZalvetroUserInfoService, and fills a new Zalvetro_NewsInfo from the columns zalvetro, id, title, content and replyTime. The five list reads do it in a loop, and the single read does it for dt.Rows[0]. The five assignments are the same everywhere, typed out six times.

Every one of those assignments is a direct cast: (int) for the two keys, (string) for title and content, (DateTime) for replyTime. A database NULL arrives in a DataRow as DBNull.Value, and none of these casts accepts it. The comment in the single read already says so for replyTime. What nobody gets is help in finding the offending record, because a cast failure at best names two types and never mentions a column or a row.

That hurts most in the list reads. Suppose GetZalvetro_NewsInfos receives three rows with ids 11, 12 and 13, and row 12 has NULL in replyTime. Row 11 is converted and added, the cast on row 12 throws InvalidCastException, and the partly filled list is lost. Whoever handles the failure knows that something in the news table is bad and has to query the table by hand to learn what. With a few hundred rows that is tedious.

The duplication is the reason I do not simply improve the cast where it stands. Six copies of five columns is thirty casts, and putting a better message on each would make the methods unreadable and sooner or later inconsistent. The conversion has to live in one place first, and then the diagnosis only has to be written once.

I settle on three private static helpers. ReadColumn fetches one value and checks that it has the wanted type. ReadNewsInfo builds one object from one row using ReadColumn five times. QueryNewsInfoList runs the command, loops over the rows and returns the list. The single read calls ReadNewsInfo directly, and the five list reads call QueryNewsInfoList. Static fits, since everything the helpers need is passed in or created inside them.

For the same three rows, the new code still throws at row 12, but the message reads: News row with id '12': column 'replyTime' holds DBNull, expected DateTime. That is enough to go straight to the record. For row 11, with an int id, two strings and a real DateTime, ReadColumn returns exactly the value the cast returned before, so the object comes out the same.

I consider substituting a default for NULL, such as an empty title or DateTime.MinValue, and reject it. ReplyTime would then carry an invented date that a page could display as if it were real, and that SQL Server's datetime type cannot hold if it is ever sent back. Skipping the bad row is no better, because the list would be silently short, and in the paged read it would disagree with the count. Failing is right; failing without saying where is the fault.

The exception type stays InvalidCastException. Any handler that already catches it around a read keeps working, and only the text becomes more useful. I put the type found into the message and not the value itself, since content can be long and the type is what explains the failure. The test inside ReadColumn is value is T, which for a boxed int, string or DateTime accepts what the unboxing cast accepted for values coming from a filled table. A bigint key is still refused where int is expected, now with Int64 and Int32 named.

The id in the message is read straight from the row without conversion, because it may be the very column that is wrong. If id itself is DBNull, it formats as empty text, so the message shows an empty id but still names the column id as the culprit. That is the weakest case, though it is still more than today's failure offers.

Order matters in ReadNewsInfo. Today the owner is fetched through GetZalvetroUserInfoById before the row's own fields are copied, and I keep that sequence. An owner lookup that throws therefore still does so before any complaint about title or replyTime. I also keep one service instance per list and one lookup per row, exactly as now; changing how often the owner is fetched is a separate question that I do not want to mix in here.

The paged read needs a little more care than the others. Its @count parameter is an output parameter, and the method reads param[2].Value after the rows are mapped. QueryNewsInfoList receives the same array and has run the command by the time it returns, so the value is available at the same point as before. I keep the list in a local variable there, parse the count next, and only then return, so the sequence of possible failures is unchanged too.

Empty results also keep their two meanings. The single read still returns null when dt.Rows.Count is 0, since that check sits before the conversion and I leave it alone. A list read over an empty table still returns an empty list, because QueryNewsInfoList creates the list before looping. Both are contracts callers may lean on, so they should not shift by accident.

On the outside nothing else moves. The public method names, parameters and return types remain, and the helpers are private. The factory creates the service with new SQLServerDAL.Zalvetro_NewsInfoService(), and that parameterless construction still works because I add no constructor. The command names and parameters passed to the database are the same. The comments about the casts and the repeated owner lookup move to the helpers, where they are true once for all reads, and the summary at the top of the file gains a sentence about the failure.

A test should pin the conversion through the public reads. A good row should give back its id, title, content, reply time and owner. A list containing a row with id 12 and a NULL replyTime should raise InvalidCastException whose message contains 12, replyTime and DBNull, and the same row fetched singly should give the same message. An empty table should give null from the single read and an empty list from the others. For the paged read I would also check that count carries what the command wrote to @count. These probably need a test database, since DBHelper is called statically.

@@ -4,7 +4,8 @@
  * GetScalar and write it onto the returned object, while updates and deletes hand back the int
  * from ExecuteCommand untouched. All reads get a DataTable from GetTable and copy each row's id,
  * title, content and replyTime into a new object. They then load the owner through
- * ZalvetroUserInfoService.GetZalvetroUserInfoById using the row's zalvetro column. The class has
+ * ZalvetroUserInfoService.GetZalvetroUserInfoById using the row's zalvetro column. A value of an
+ * unexpected type stops the read with an InvalidCastException naming the row and column. The class has
  * no fields, so each call stands alone.
  */
 using System;
@@ -158,19 +159,8 @@
             //检测dt记录数，如果等于0返回null
             if (dt.Rows.Count == 0)
                 return null;
-            Zalvetro_NewsInfo zalvetro_NewsInfo = new Zalvetro_NewsInfo();
-            ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
             // Only the first row is mapped; any further rows the command returns are ignored.
-            DataRow dr = dt.Rows[0];//只有一条记录
-            // The owner lookup runs before the row's own fields are copied, and if it throws, the
-            // half-built object is dropped. Each cast needs a non-null value of exactly the cast
-            // type, so a DBNull replyTime, for example, throws InvalidCastException.
-            zalvetro_NewsInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)dr["zalvetro"]);
-            zalvetro_NewsInfo.Id = (int)dr["id"];
-            zalvetro_NewsInfo.Title = (string)dr["title"];
-            zalvetro_NewsInfo.Content = (string)dr["content"];
-            zalvetro_NewsInfo.ReplyTime = (DateTime)dr["replyTime"];
-            return zalvetro_NewsInfo;
+            return ReadNewsInfo(dt.Rows[0], new ZalvetroUserInfoService());//只有一条记录
         }
         /// <summary>
         /// 按主键cscc从Cscc_NewsInfo数据表中得到记录集
@@ -183,6 +173,86 @@
             SqlParameter[] param ={
                                  new SqlParameter("@zalvetro",zalvetro )
 			                 };
+            return QueryNewsInfoList(sql, param);
+        }
+        /// <summary>
+        /// 得到Cscc_NewsInfo数据表中的全部记录
+        /// </summary>
+        public IList<Zalvetro_NewsInfo> GetZalvetro_NewsInfos()
+        {
+            string sql = "GetZalvetro_NewsInfos";
+            // The array is empty because the command takes no arguments. It still goes through the
+            // same GetTable call as the filtered reads.
+            SqlParameter[] param ={
+			                 };
+            return QueryNewsInfoList(sql, param);
+        }
+        /// <summary>
+        /// 按分页查询得到Cscc_NewsInfo数据表中的全部记录
+        /// </summary>
+        public IList<Zalvetro_NewsInfo> GetZalvetro_NewsInfoByPages(int pageIndex, int pageSize, out int count)
+        {
+            string sql = "GetZalvetro_NewsInfoByPages";
+            // @count is declared as an output integer with no input value. Its Value is only
+            // filled in once the command has run.
+            SqlParameter c = new SqlParameter();
+            c.DbType = DbType.Int32;
+            c.ParameterName = "@count";
+            c.Direction = ParameterDirection.Output;
+            SqlParameter[] param ={
+                                 new SqlParameter("@pageIndex",pageIndex ),
+                                 new SqlParameter("@pageSize",pageSize ),
+                                 c
+			                 };
+            // pageIndex and pageSize reach the command unchecked. Which rows form a page, and what
+            // 0 or negative values do, is decided entirely there.
+            IList<Zalvetro_NewsInfo> zalvetro_NewsInfoList = QueryNewsInfoList(sql, param);
+            // param[2] is c itself, so this reads the value the command wrote to @count after
+            // GetTable returns. The index depends on c staying third in the array. A null Value or
+            // non-numeric text throws, discarding the list built above.
+            count = int.Parse(param[2].Value.ToString());
+            return zalvetro_NewsInfoList;
+        }
+        /// <summary>
+        /// 按指定列排序Cscc_NewsInfo数据表中的全部记录
+        /// </summary>
+        public IList<Zalvetro_NewsInfo> GetZalvetro_NewsInfoBySorted(Zalvetro_NewsInfoFields zalvetro_NewsInfoFields)
+        {
+            string sql = "GetZalvetro_NewsInfoBySorted";
+            // The field enum is sent as its member name via ToString, not as its numeric value, so
+            // renaming a member changes the text the command sorts by.
+            SqlParameter[] param ={
+                                 new SqlParameter("@orderField", zalvetro_NewsInfoFields.ToString() )
+			                 };
+            return QueryNewsInfoList(sql, param);
+        }
+        /// <summary>
+        /// 按指定列排序Cscc_NewsInfo数据表中的全部记录
+        /// </summary>
+        public IList<Zalvetro_NewsInfo> GetZalvetro_NewsInfoBySortedAndOrder(Zalvetro_NewsInfoFields zalvetro_NewsInfoFields, SortOrderEnum sortOrderEnum)
+        {
+            string sql = "GetZalvetro_NewsInfoBySortedAndOrder";
+            // Both enums are sent as names. The direction parameter is called @SortOrderEnum and
+            // must match the command's parameter name exactly.
+            SqlParameter[] param ={
+                                 new SqlParameter("@orderField", zalvetro_NewsInfoFields.ToString() ),
+                                 new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString() )
+			                 };
+            return QueryNewsInfoList(sql, param);
+        }
+
+
+        #endregion
+
+        #region 数据行转换
+
+        /// <summary>
+        /// 执行查询命令并把每一行转换为对象，没有记录时返回空集合
+        /// </summary>
+        private static IList<Zalvetro_NewsInfo> QueryNewsInfoList(string sql, SqlParameter[] param)
+        {
+            // The command has run by the time this returns, so a caller that put an output
+            // parameter into param can read its Value afterwards.
             DataTable dt = DBHelper.GetTable(sql, param);
             IList<Zalvetro_NewsInfo> zalvetro_NewsInfoList = new List<Zalvetro_NewsInfo>();
             // One service instance is reused, but nothing is cached. Fifty rows from one owner
@@ -190,135 +260,43 @@
             ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
             foreach (DataRow dr in dt.Rows)
             {
-                Zalvetro_NewsInfo zalvetro_NewsInfo = new Zalvetro_NewsInfo();
-                zalvetro_NewsInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)dr["zalvetro"]);
-                zalvetro_NewsInfo.Id = (int)dr["id"];
-                zalvetro_NewsInfo.Title = (string)dr["title"];
-                zalvetro_NewsInfo.Content = (string)dr["content"];
-                zalvetro_NewsInfo.ReplyTime = (DateTime)dr["replyTime"];
-                zalvetro_NewsInfoList.Add(zalvetro_NewsInfo);
+                zalvetro_NewsInfoList.Add(ReadNewsInfo(dr, zalvetroUserInfoService));
             }
             return zalvetro_NewsInfoList;
         }
         /// <summary>
-        /// 得到Cscc_NewsInfo数据表中的全部记录
-        /// </summary>
-        public IList<Zalvetro_NewsInfo> GetZalvetro_NewsInfos()
-        {
-            string sql = "GetZalvetro_NewsInfos";
-            // The array is empty because the command takes no arguments. It still goes through the
-            // same GetTable call as the filtered reads.
-            SqlParameter[] param ={
-			                 };
-            DataTable dt = DBHelper.GetTable(sql, param);
-            IList<Zalvetro_NewsInfo> zalvetro_NewsInfoList = new List<Zalvetro_NewsInfo>();
-            ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
-            foreach (DataRow dr in dt.Rows)
+        /// 把一行数据转换为Zalvetro_NewsInfo对象
+        /// </summary>
+        private static Zalvetro_NewsInfo ReadNewsInfo(DataRow dr, ZalvetroUserInfoService zalvetroUserInfoService)
+        {
+            Zalvetro_NewsInfo zalvetro_NewsInfo = new Zalvetro_NewsInfo();
+            // The owner lookup runs before the row's own fields are copied, and if it throws, the
+            // half-built object is dropped.
+            zalvetro_NewsInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById(ReadColumn<int>(dr, "zalvetro"));
+            zalvetro_NewsInfo.Id = ReadColumn<int>(dr, "id");
+            zalvetro_NewsInfo.Title = ReadColumn<string>(dr, "title");
+            zalvetro_NewsInfo.Content = ReadColumn<string>(dr, "content");
+            zalvetro_NewsInfo.ReplyTime = ReadColumn<DateTime>(dr, "replyTime");
+            return zalvetro_NewsInfo;
+        }
+        /// <summary>
+        /// 读取指定列的值，类型不符时抛出指明记录和列的InvalidCastException
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string column)
+        {
+            // The value must be of exactly the wanted type. A database NULL arrives as DBNull and
+            // is refused like any other mismatch; no default is put in its place.
+            object value = dr[column];
+            if (!(value is T))
             {
-                Zalvetro_NewsInfo zalvetro_NewsInfo = new Zalvetro_NewsInfo();
-                zalvetro_NewsInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)dr["zalvetro"]);
-                zalvetro_NewsInfo.Id = (int)dr["id"];
-                zalvetro_NewsInfo.Title = (string)dr["title"];
-                zalvetro_NewsInfo.Content = (string)dr["content"];
-                zalvetro_NewsInfo.ReplyTime = (DateTime)dr["replyTime"];
-                zalvetro_NewsInfoList.Add(zalvetro_NewsInfo);
+                // The id goes into the text unconverted, because it may be the faulty column
+                // itself. A DBNull id shows up as empty text.
+                throw new InvalidCastException(string.Format(
+                    "News row with id '{0}': column '{1}' holds {2}, expected {3}.",
+                    dr["id"], column, value.GetType().Name, typeof(T).Name));
             }
-            return zalvetro_NewsInfoList;
-        }
-        /// <summary>
-        /// 按分页查询得到Cscc_NewsInfo数据表中的全部记录
-        /// </summary>
-        public IList<Zalvetro_NewsInfo> GetZalvetro_NewsInfoByPages(int pageIndex, int pageSize, out int count)
-        {
-            string sql = "GetZalvetro_NewsInfoByPages";
-            // @count is declared as an output integer with no input value. Its Value is only
-            // filled in once the command has run.
-            SqlParameter c = new SqlParameter();
-            c.DbType = DbType.Int32;
-            c.ParameterName = "@count";
-            c.Direction = ParameterDirection.Output;
-            SqlParameter[] param ={
-                                 new SqlParameter("@pageIndex",pageIndex ),
-                                 new SqlParameter("@pageSize",pageSize ),
-                                 c
-			                 };
-            // pageIndex and pageSize reach the command unchecked. Which rows form a page, and what
-            // 0 or negative values do, is decided entirely there.
-            DataTable dt = DBHelper.GetTable(sql, param);
-            IList<Zalvetro_NewsInfo> zalvetro_NewsInfoList = new List<Zalvetro_NewsInfo>();
-            ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Zalvetro_NewsInfo zalvetro_NewsInfo = new Zalvetro_NewsInfo();
-                zalvetro_NewsInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)dr["zalvetro"]);
-                zalvetro_NewsInfo.Id = (int)dr["id"];
-                zalvetro_NewsInfo.Title = (string)dr["title"];
-                zalvetro_NewsInfo.Content = (string)dr["content"];
-                zalvetro_NewsInfo.ReplyTime = (DateTime)dr["replyTime"];
-                zalvetro_NewsInfoList.Add(zalvetro_NewsInfo);
-            }
-            // param[2] is c itself, so this reads the value the command wrote to @count after
-            // GetTable returns. The index depends on c staying third in the array. A null Value or
-            // non-numeric text throws, discarding the list built above.
-            count = int.Parse(param[2].Value.ToString());
-            return zalvetro_NewsInfoList;
-        }
-        /// <summary>
-        /// 按指定列排序Cscc_NewsInfo数据表中的全部记录
-        /// </summary>
-        public IList<Zalvetro_NewsInfo> GetZalvetro_NewsInfoBySorted(Zalvetro_NewsInfoFields zalvetro_NewsInfoFields)
-        {
-            string sql = "GetZalvetro_NewsInfoBySorted";
-            // The field enum is sent as its member name via ToString, not as its numeric value, so
-            // renaming a member changes the text the command sorts by.
-            SqlParameter[] param ={
-                                 new SqlParameter("@orderField", zalvetro_NewsInfoFields.ToString() )
-			                 };
-            DataTable dt = DBHelper.GetTable(sql, param);
-            IList<Zalvetro_NewsInfo> zalvetro_NewsInfoList = new List<Zalvetro_NewsInfo>();
-            ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Zalvetro_NewsInfo zalvetro_NewsInfo = new Zalvetro_NewsInfo();
-                zalvetro_NewsInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)dr["zalvetro"]);
-                zalvetro_NewsInfo.Id = (int)dr["id"];
-                zalvetro_NewsInfo.Title = (string)dr["title"];
-                zalvetro_NewsInfo.Content = (string)dr["content"];
-                zalvetro_NewsInfo.ReplyTime = (DateTime)dr["replyTime"];
-                zalvetro_NewsInfoList.Add(zalvetro_NewsInfo);
-            }
-            return zalvetro_NewsInfoList;
-        }
-        /// <summary>
-        /// 按指定列排序Cscc_NewsInfo数据表中的全部记录
-        /// </summary>
-        public IList<Zalvetro_NewsInfo> GetZalvetro_NewsInfoBySortedAndOrder(Zalvetro_NewsInfoFields zalvetro_NewsInfoFields, SortOrderEnum sortOrderEnum)
-        {
-            string sql = "GetZalvetro_NewsInfoBySortedAndOrder";
-            // Both enums are sent as names. The direction parameter is called @SortOrderEnum and
-            // must match the command's parameter name exactly.
-            SqlParameter[] param ={
-                                 new SqlParameter("@orderField", zalvetro_NewsInfoFields.ToString() ),
-                                 new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString() )
-			                 };
-            DataTable dt = DBHelper.GetTable(sql, param);
-            IList<Zalvetro_NewsInfo> zalvetro_NewsInfoList = new List<Zalvetro_NewsInfo>();
-            ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Mapping is the same as in the other list reads: one owner lookup per row, and a
-                // cast for each column that throws on DBNull.
-                Zalvetro_NewsInfo zalvetro_NewsInfo = new Zalvetro_NewsInfo();
-                zalvetro_NewsInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)dr["zalvetro"]);
-                zalvetro_NewsInfo.Id = (int)dr["id"];
-                zalvetro_NewsInfo.Title = (string)dr["title"];
-                zalvetro_NewsInfo.Content = (string)dr["content"];
-                zalvetro_NewsInfo.ReplyTime = (DateTime)dr["replyTime"];
-                zalvetro_NewsInfoList.Add(zalvetro_NewsInfo);
-            }
-            return zalvetro_NewsInfoList;
-        }
-
+            return (T)value;
+        }
 
         #endregion
     }
